The account and save-path popup cannot be opened on an earlier choice. SetValue accepts a model and silently ignores it, so a caller holding the accounts and folder from last time cannot put them back. The folder dialog also starts from its default position every time, even when the button already shows a folder. Passing a model should fill in both parts, leaving alone any part that is missing. The dialog should start at the folder shown, or failing that at the folder last picked in this run. What gets returned when nobody picks or presets a folder must not change.

SetValue is the counterpart of GetValue, yet its body is empty. A caller can hand it a fully populated model and get neither an error nor an effect. That is worse than a missing method, because the signature promises something the module does not do. The need is simple: what GetValue can read out, SetValue should be able to put back, so that somebody repeating a batch does not have to select the same accounts and folder by hand.

The click handler has the same gap from the user's side. It creates a new FolderBrowserDialog on every click and shows it without setting SelectedPath. Whatever folder the button carries at that moment is ignored, so correcting a choice by one level means walking down the tree again. Presetting a path through SetValue would feel half finished if the very next click forgot it, which is why I treat the two as one feature.

Take a model whose AccountIds holds "1001" and whose SavePath is "D:\out". Under the present lines SetValue returns having done nothing, and the button keeps the Content it had. A later GetValue therefore takes SavePath from that old Content. With the new lines "1001" goes to SetAccountList and the Content becomes "D:\out", so GetValue reads "D:\out" back, provided at least one account is selected.

Now take a click while the button shows "D:\out" and that folder exists. Today the dialog's SelectedPath is still an empty string when ShowDialog runs. In the new version it is "D:\out" beforehand, so pressing OK straight away confirms the same folder. Cancelling still leaves the Content untouched, because the assignment stays inside the check for DialogResult.OK.

For the accounts I reuse SetAccountList rather than talk to the combo box a second time. The video control already calls it with its own list, so it is the established way in, and its parameter suits the model's AccountIds. A null list is probably skipped there, which is exactly what I want for a model that carries only a path. How an empty list behaves depends on the combo box control, and that still has to be checked.

For the path I keep the button's Content as the only source GetValue uses. A separate field for the chosen path would be cleaner on paper, but it would alter what comes back when nobody has picked a folder: today GetValue passes on whatever the Content holds, including its initial value. The video control hands SavePath straight to its batch call, so I do not want to change that as a side effect of a convenience feature.

A blank SavePath in the model counts as absent and leaves the button as it is. Writing an empty string there would give the user a button with no text and would wipe a folder that may already have been chosen. A null model is treated the same way, as nothing to restore. The rule for the whole method is then easy to state: parts that are present are applied, and parts that are missing are left alone.

I deliberately do not check in SetValue that the folder exists. GetValue does not check either, and a model it produced earlier should go back in unchanged. If the folder sits on a drive that is currently unplugged, showing the old path tells the user more than dropping it silently. The existence check belongs to the dialog, where a dead path is of no use as a starting point.

The dialog's starting folder therefore needs some care. The Content may be a plain caption rather than a path, and a relative name could by accident match a directory under the working directory. I accept a candidate only if Directory.Exists says yes and the path is rooted. Directory.Exists comes first because it answers false for null and malformed text, whereas on the .NET Framework Path.IsPathRooted can throw on invalid characters. An unreachable network path could make that check slow, but it happens only on a click.

When the button shows nothing usable, the fallback is the last folder picked during this run. It has to be static, because the video control creates a new module each time it needs one and an instance field would be lost with the old popup. It serves only as a starting position and never reaches SavePath, so opening the popup and confirming without touching the path button gives what it gives now. I set it only after an OK in the dialog, not from SetValue, since a preset is the caller's choice and not the user's. Saving it to the settings would be a bigger decision than this feature needs.

The one difference an existing caller could notice is that SetValue now acts. Any code that already passes a model and relied on it being ignored would see the accounts and the button change. That seems unlikely to be wanted, but calls made through the IResultFilter interface should be looked over. The comments that name the folder dialog as the only writer of the Content also have to change, because SetValue becomes a second one.

A test should pin down the round trip: set a model with a known account and "D:\out", call GetValue, and compare both parts. It should also cover a null model, a model with a blank SavePath, and one with null AccountIds, each leaving the affected part as it was. The dialog itself is better tried by hand: once with an existing folder on the button, once with a folder deleted in the meantime, and once in a fresh popup after an earlier pick.

@@ -3,8 +3,10 @@
  * the account combo box from AppConfig.AccountList and wires the path button. Clicking that button
  * stores the chosen folder in the button's own Content. GetValue, which ResultFilter also calls,
  * reads the selected keys and that Content back into a ModuleSelAcccountAndSavePathModel. The
- * button's Content is the only place the path is kept, so whatever it shows when GetValue runs
- * becomes SavePath.
+ * button's Content is the only place GetValue takes the path from, so whatever it shows when
+ * GetValue runs becomes SavePath. SetValue goes the other way and fills the account selection and
+ * that Content from a model, so a caller can open the module on an earlier choice. The folder
+ * dialog starts at the folder the button shows, or else at the last folder picked in this run.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -35,6 +37,11 @@
     /// </summary>
     public partial class ModuleSelAcccountAndSavePath : UserControlPopup, IResultFilter<ModuleSelAcccountAndSavePathModel>
     {
+        /// <summary>
+        /// 本次运行中最后一次选择的文件夹，仅用作文件夹对话框的起始位置
+        /// </summary>
+        private static string _lastPickedFolder;
+
         public ModuleSelAcccountAndSavePath()
         {
             InitializeComponent();
@@ -56,11 +63,21 @@
             try
             {
                 System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+
+                // Start at a folder that is already known, so that a small correction does not mean
+                // walking down the whole tree again. Without one the dialog keeps its own default.
+                string startFolder = GetStartFolder();
+                if (startFolder != null)
+                {
+                    fbd.SelectedPath = startFolder;
+                }
+
                 // Only an OK result changes the button text, so cancelling leaves the earlier path
                 // or initial content in place.
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.JwButton_SavePath.Content = fbd.SelectedPath;
+                    _lastPickedFolder = fbd.SelectedPath;
                 }
             }
             catch (Exception er)
@@ -74,6 +91,34 @@
         }
 
         /// <summary>
+        /// 文件夹对话框的起始位置：优先按钮上显示的文件夹，其次最后一次选择的文件夹
+        /// </summary>
+        /// <returns>都不可用时返回 null</returns>
+        private string GetStartFolder()
+        {
+            // The Content may still be its initial text, or a path that no longer exists.
+            string shownFolder = MyConvert.ToString(this.JwButton_SavePath.Content);
+            if (IsUsableFolder(shownFolder))
+            {
+                return shownFolder;
+            }
+
+            if (IsUsableFolder(_lastPickedFolder))
+            {
+                return _lastPickedFolder;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableFolder(string path)
+        {
+            // Exists comes first because it returns false for null or malformed text. The rooted
+            // check keeps a caption from matching a folder under the working directory.
+            return System.IO.Directory.Exists(path) && System.IO.Path.IsPathRooted(path);
+        }
+
+        /// <summary>
         /// One Result object is reused by every GetValue call, which fills it through Fail or
         /// Success.
         /// </summary>
@@ -92,7 +137,8 @@
                 return this.Result.Fail("请选择客户账户");
             }
 
-            // The path is taken from the button's Content, where the folder dialog put it.
+            // The path is taken from the button's Content, where the folder dialog or SetValue
+            // put it.
             data.SavePath = MyConvert.ToString(this.JwButton_SavePath.Content);
 
             return this.Result.Success(data);
@@ -102,9 +148,23 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// 用已有的数据填充所选账户和保存路径
+        /// </summary>
+        /// <param name="data">缺少的部分保持界面现状</param>
         public void SetValue(ModuleSelAcccountAndSavePathModel data)
         {
-
+            if (data == null) return;
+
+            // A null account list leaves the current selection untouched.
+            SetAccountList(data.AccountIds);
+
+            // A blank path would leave the button without text, so it counts as not given. Whether
+            // the folder exists is not checked here, just as GetValue does not check it.
+            if (!string.IsNullOrWhiteSpace(data.SavePath))
+            {
+                this.JwButton_SavePath.Content = data.SavePath;
+            }
         }
 
         #region 所有账户选择器
